Races can be read back by id, by sub-line, by tournament and by state, but not by line. Yet races carry a line id, and they can already be deleted by line. A caller that needs every race of one line has to gather them some other way. We want a lookup by line id that returns the matching races as a table, with failures reported the same way as the other lookups.

The data-access class offers one read per filter column that the business layer cares about. ObtenerCarreraPorId, ObtenerCarrerasPorSubLineas, ObtenerCarrerasPorTorneo and ObtenerCarrerasPorEstado each open a ContextZ and take the shared connection. Each clears leftover parameters, adds one integer input and runs a stored procedure, then returns Tables[0]. The race row has an IdLinea column: InsertarCarreras and ModificarCarreras both send @IdLinea. The administrator layer already calls EliminarCarrerasPorCampo("IdLinea", ...), so line is a real grouping in the program. Still, nothing reads races by line. For a line with id 3, a caller today has no direct call. It would have to know the line's sub-lines, call ObtenerCarrerasPorSubLineas once for each, and merge the tables. That still misses races whose sub-line is null.

I will add ObtenerCarrerasPorLinea(Int32 idLinea) next to the sub-line lookup, built like its siblings. It runs [dbo].[ObtenerCarrerasPorLinea] with an @IdLinea parameter of CalnevikDbType.Int and size 0, and returns the first table. With idLinea 3 it returns one DataTable holding every race whose IdLinea is 3. If no race has that line, the procedure is expected to give an empty table, the same expectation stated for the sub-line lookup. I considered reusing a generic "by field" procedure, but no such read exists; only the delete side has one. Passing a column name as a string would also lose the typed integer parameter the other lookups use. A dedicated procedure keeps the shape every caller of this class already knows.

Error handling follows the pattern exactly. A SqlException becomes an ObrilinTechException of type SQL, and any other exception becomes one of type Otro. That includes the IndexOutOfRangeException from Tables[0] when the procedure yields no table. Both carry the message "Error al obtener Carreras Por Linea: " plus the original message, and both record idLinea and the procedure name so a failure can be reproduced from the log. removeParams is called before CrearParam because the connection comes from the static ContextZ.CurrentConnection. Without it, parameters from a previous call would be sent along.

The stored procedure [dbo].[ObtenerCarrerasPorLinea] probably does not exist yet in the database. It still has to be checked and created, taking @IdLinea int and selecting from the races table where IdLinea matches. Until then a call fails with a SQL-type ObrilinTechException, not silently. No existing method, name or message changes, so every current caller compiles and behaves as before. The administrator layer can later expose the new lookup the way it wraps ObtenerCarrerasPorSubLineas.

A test should insert races under two different lines and check that the lookup for one line returns only its rows. It should check that an unused line id returns an empty table rather than throwing. It should also check that a failure carries TipoError.SQL or Otro with the procedure name and the id recorded.

@@ -102,6 +102,47 @@
             {
                 ObrilinTechException exOtro = new ObrilinTechException("Error al obtener Carreras Por SubLinea: " + Ex.Message, CalnevikTechException.TipoError.Otro, Ex);
                 exOtro.AgregarValorParametros(idSubLinea);
+                exOtro.AgregarSP(miSP);
+                throw exOtro;
+            }            
+        }
+
+        /// <summary>
+        /// Obtiene un datatable con los registros cuyo atributo IdLinea coincida con el parametro pasado
+        /// </summary>
+        /// <param name="idLinea">Identificador de la linea.</param>
+        /// <returns>Un DataTable con el resultado de la busqueda.</returns>
+        public static DataTable ObtenerCarrerasPorLinea(Int32 idLinea)
+        {
+            // Returns every race linked to the given line, including those without a sub-line.
+            // An id with no matches is expected to give an empty table rather than an error.
+            string miSP = "[dbo].[ObtenerCarrerasPorLinea]";
+
+            try
+            {
+                ContextZ context = new ContextZ(TXMode.AutomaticConnection, true);
+                DataAccess dataAccess = ContextZ.CurrentConnection;
+                dataAccess.removeParams();
+
+
+                dataAccess.CrearParam("@IdLinea", CalnevikDbType.Int, 0, ParameterDirection.Input, idLinea);
+
+                DataSet resultado = dataAccess.EjecutarSPfromXML(miSP);
+                DataTable tabla = resultado.Tables[0];
+
+                return tabla;
+            }
+            catch (System.Data.SqlClient.SqlException Ex)
+            {
+                ObrilinTechException exSQL = new ObrilinTechException("Error al obtener Carreras Por Linea: " + Ex.Message, CalnevikTechException.TipoError.SQL, Ex);
+                exSQL.AgregarValorParametros(idLinea);
+                exSQL.AgregarSP(miSP);
+                throw exSQL;
+            }
+            catch (Exception Ex)
+            {
+                ObrilinTechException exOtro = new ObrilinTechException("Error al obtener Carreras Por Linea: " + Ex.Message, CalnevikTechException.TipoError.Otro, Ex);
+                exOtro.AgregarValorParametros(idLinea);
                 exOtro.AgregarSP(miSP);
                 throw exOtro;
             }
